When an ammo item supports a weapon id that has no localized short name, that weapon silently disappears from the supported weapons text. A missing translation or a wrong id then looks the same as a weapon that was never supported. Such omissions should show up in the log with enough detail to trace them, without flooding it, and the displayed text should stay the same.

For each supported weapon id, getInformationString looks up a name under "Items/Short/" plus the item identifier, with an empty string as the fallback. One condition then skips the id in two quite different situations: the name is empty, or the name is already in printedWeaponNames. The second is ordinary, since several ids can share a name. The first almost certainly means bad data, either a missing locale entry or a wrong id on the ammo, yet both reach the same continue and leave no trace.

I want to separate the two cases and report only the empty name. Warning on the combined condition would complain about harmless duplicates, and anyone reading the log would soon ignore it. The check for an empty name still comes first and both branches still continue, so exactly the same ids are skipped as today. To make the warning useful I keep the full lookup key in a local and pass it along: the key is what someone would search for in the locale data, while the raw id is what they would check on the item. I add AmmoPrefab as well, as a hint to which ammo carries the id; it may be empty, in which case the quotes are simply empty.

The main risk is noise. This text is probably rebuilt each time the UI shows an item, so an unconditional warning could repeat endlessly for a single gap. A static set of reported ids limits it to one warning per id, shared by all ammo items, because a set held on each instance would repeat the message for every stack or copy. The price is that only the first ammo item to hit an id is named, and an id missing in a second language after a language switch is not reported again. I accept that, since the id and key are the main clues. The warning goes through Unity's Debug.LogWarning, so it needs no further import.

Take ids 3 and 7, where 3 resolves to "Pistol" and 7 has the identifier "shotgun" but no entry. Today the lookup for 7 gives an empty string and the loop moves on without a word. With the change, 7 is still skipped, but the log gets one warning containing id 7 and the key 'Items/Short/shotgun'; asking for the text again adds nothing. If 7 instead also resolves to "Pistol", it is skipped as a duplicate and nothing is logged, before or after.

A test should pin down that an unnamed id yields one warning across repeated calls and across two ammo items, that a duplicate name yields none, and that the returned string matches what it is now in both cases. Because the set is static, each test should use an id that no other test has already reported. Whether any weapon deliberately lacks a short name still has to be checked against the locale data; if one does, it costs a single line per session.

@@ -36,6 +36,25 @@
     {
     }
 
+    // Weapon ids already reported by warnMissingShortName. Shared by all ammo items, so that
+    // rebuilding the text again and again does not flood the log.
+    private static readonly HashSet<int> reportedWeaponIds = new HashSet<int>();
+
+    /// <summary>
+    /// Logs, once per weapon id, that a supported weapon is left out of the ammo text because it
+    /// has no localized short name.
+    /// </summary>
+    private void warnMissingShortName(int weaponId, string nameKey)
+    {
+        // Add returns false for an id that is already in the set.
+        if (!reportedWeaponIds.Add(weaponId))
+        {
+            return;
+        }
+        Debug.LogWarning("AmmoItem: supported weapon id " + weaponId + " is left out of the ammo text, no localized name for '"
+            + nameKey + "' (ammo prefab '" + AmmoPrefab + "')");
+    }
+
     protected override string getInformationString(bool bAddPrefix = true)
     {
         // Get supported weapons list as string
@@ -46,10 +65,17 @@
         for (int i = 0; i < SupportedWeaponIDs.Count; i += 1)
         {
             int weaponId = SupportedWeaponIDs[i];
-            string weaponName = Locale.Instance.Get("Items/Short/" + ItemIdentifiers.S.GetValue(weaponId), string.Empty);
-            // Ids with no localized short name are skipped, because the lookup falls back to an
-            // empty string.
-            if (weaponName.Length == 0 || printedWeaponNames.Contains(weaponName))
+            string nameKey = "Items/Short/" + ItemIdentifiers.S.GetValue(weaponId);
+            string weaponName = Locale.Instance.Get(nameKey, string.Empty);
+            // The lookup falls back to an empty string, so an empty name means that the id has no
+            // localized short name. It is skipped, but not silently.
+            if (weaponName.Length == 0)
+            {
+                warnMissingShortName(weaponId, nameKey);
+                continue;
+            }
+            // A repeated name is expected and needs no warning.
+            if (printedWeaponNames.Contains(weaponName))
             {
                 continue;
             }
